The four toolbar buttons of the salary-subject editor are each set up with the same six statements: image, magenta transparency, name, size, caption and click handler. Only the values differ. Any change to how a toolbar button is set up, such as its transparency colour, has to be made four times, and a missed copy goes unnoticed. Each button should be described once by its own values, with the shared setup kept in one place.

Inside `InitializeComponent`, the buttons `AddNewToolStripButton`, `DelToolStripButton`, `SaveToolStripButton` and `ExitToolStripButton` are configured by four nearly identical runs of statements. Each run assigns `Image`, sets `ImageTransparentColor` to `Color.Magenta`, then sets `Name`, `Size` and `Text`, and finally attaches a `Click` handler. The magenta transparency is repeated four times. So are the order of the assignments and the event wiring. The only real information per button is its name, image, size, caption and handler, and that is spread over six lines each.

I plan a private method that takes a `ToolStripButton` and those five values and applies them in the same order as the current code: image, transparency, name, size, text, then click subscription. Each block then becomes one call. I put the method just above `InitializeComponent` and not in the form's logic further down, because it belongs only to building the controls. Another option is to loop over an array of buttons with parallel arrays of values. That hides which caption belongs to which button and is harder to read than four explicit calls, so I keep one call per button. The repeated `DataGridViewCellStyle` setup has similar duplication, but those styles really differ in alignment, colours and wrap mode, so folding them together gains less. I leave them as they are to keep this change about the buttons.

Behaviour must stay exactly the same. For the Add button the code today sets `Image = Resources.add`, transparency magenta, `Name = "AddNewToolStripButton"`, `Size = 68×21`, `Text = "(&A)新增"`, and then subscribes `AddNewToolStripButton_Click`. With the helper, the call passes `(Image) Resources.add`, `"AddNewToolStripButton"`, `new Size(68, 21)`, `"(&A)新增"` and `new EventHandler(AddNewToolStripButton_Click)`, and the method makes the same six assignments in the same order. The Exit button keeps its caption `"退出"` without a mnemonic and its 52×21 size. Each handler is still subscribed exactly once, because the helper runs once per button. The calls stay in the same spot between the `ToolStrip1` setup and the form's own properties, inside the `SuspendLayout`/`ResumeLayout` pair.

One consequence is that the Windows Forms designer probably no longer round-trips these lines, since it only understands plain property assignments. This form already keeps its designer code and its data logic in one class. I expect it is maintained by hand, so this should be acceptable, but that is worth checking before anyone opens it in the designer. The button fields stay `protected` and keep their names, so subclasses that override `AddNew`, `Delete` or `SaveData` are not affected. `MainForm` only constructs the form with its parameterless constructor, and that keeps working.

A test should construct the form and check that each of the four buttons keeps the expected `Name`, `Text`, `Size` and a non-null `Image` with `ImageTransparentColor` equal to `Color.Magenta`. It should also check that `PerformClick` on each button reaches the right action, for example that the Exit button closes the form.

@@ -31,6 +31,16 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void InitToolStripButton(ToolStripButton button, string name, Image image, Size size, string text, EventHandler onClick)
+        {
+            button.Image = image;
+            button.ImageTransparentColor = Color.Magenta;
+            button.Name = name;
+            button.Size = size;
+            button.Text = text;
+            button.Click += onClick;
         }
 
         private void InitializeComponent()
@@ -105,30 +115,10 @@
             this.ToolStrip1.Size = new Size(706, 25);
             this.ToolStrip1.TabIndex = 15;
             this.ToolStrip1.Text = "ToolStrip1";
-            this.AddNewToolStripButton.Image = (Image) Resources.add;
-            this.AddNewToolStripButton.ImageTransparentColor = Color.Magenta;
-            this.AddNewToolStripButton.Name = "AddNewToolStripButton";
-            this.AddNewToolStripButton.Size = new Size(68, 21);
-            this.AddNewToolStripButton.Text = "(&A)新增";
-            this.AddNewToolStripButton.Click += new EventHandler(AddNewToolStripButton_Click);
-            this.DelToolStripButton.Image = (Image) Resources.Delete1;
-            this.DelToolStripButton.ImageTransparentColor = Color.Magenta;
-            this.DelToolStripButton.Name = "DelToolStripButton";
-            this.DelToolStripButton.Size = new Size(69, 21);
-            this.DelToolStripButton.Text = "(&D)删除";
-            this.DelToolStripButton.Click += new EventHandler(DelToolStripButton_Click);
-            this.SaveToolStripButton.Image = (Image) Resources.save;
-            this.SaveToolStripButton.ImageTransparentColor = Color.Magenta;
-            this.SaveToolStripButton.Name = "SaveToolStripButton";
-            this.SaveToolStripButton.Size = new Size(67, 21);
-            this.SaveToolStripButton.Text = "(&S)保存";
-            this.SaveToolStripButton.Click += new EventHandler(SaveToolStripButton_Click);
-            this.ExitToolStripButton.Image = (Image) Resources.exitPng;
-            this.ExitToolStripButton.ImageTransparentColor = Color.Magenta;
-            this.ExitToolStripButton.Name = "ExitToolStripButton";
-            this.ExitToolStripButton.Size = new Size(52, 21);
-            this.ExitToolStripButton.Text = "退出";
-            this.ExitToolStripButton.Click += new EventHandler(ExitToolStripButton_Click);
+            this.InitToolStripButton(this.AddNewToolStripButton, "AddNewToolStripButton", (Image) Resources.add, new Size(68, 21), "(&A)新增", new EventHandler(AddNewToolStripButton_Click));
+            this.InitToolStripButton(this.DelToolStripButton, "DelToolStripButton", (Image) Resources.Delete1, new Size(69, 21), "(&D)删除", new EventHandler(DelToolStripButton_Click));
+            this.InitToolStripButton(this.SaveToolStripButton, "SaveToolStripButton", (Image) Resources.save, new Size(67, 21), "(&S)保存", new EventHandler(SaveToolStripButton_Click));
+            this.InitToolStripButton(this.ExitToolStripButton, "ExitToolStripButton", (Image) Resources.exitPng, new Size(52, 21), "退出", new EventHandler(ExitToolStripButton_Click));
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(706, 493);
